The tile's context popup stays open after the pointer has moved away. The control already tracks whether the pointer is over the tile or its popup, but when the pointer leaves, nothing acts on that, so the popup lingers over neighbouring tiles until something else dismisses it. Pages should be able to opt in to having the popup close by itself once the pointer has been away from both tile and popup for a short, adjustable, non-negative delay. Crossing from tile to popup must not close it. Tiles that do not opt in must behave exactly as now.

The control already has most of what an automatic close needs. Both leave handlers set `_IsMouseOver` to false, `popup_MouseEnter` sets it to true, and the comment on the field says it is true while the pointer is over the control or the popup. That is exactly the question a closing popup has to ask. What is missing is anything that asks it at the right moment and then acts on the answer.

`StartPopupCloser` looks as if it should be that piece, but it falls short in two ways. First, neither leave handler calls it: each one only writes the flag, after the tile's handler has filled `me` if it is empty, and returns. Second, even when it runs, it never touches `popup.IsOpen`. After its pause it sends `me` to the "Normal" visual state and stops there. So its name promises a close that it does not perform.

The timing in the present closer is also weak. Each call makes a new `BackgroundWorker` that sleeps 50 ms and then reads the flag once, and no worker knows about a later one. Suppose the pointer leaves the tile at 0 ms, enters the popup at 20 ms and slips out again at 45 ms. The worker from the first leave would wake at about 50 ms, find the flag false and act, although the pointer has been away for only 5 ms. If I simply added a close to this method and called it from the leave handlers, the popup would sometimes snap shut while somebody is still steering towards it.

I therefore replace the worker with a single `DispatcherTimer` per control, created on first use. Every leave stops it, sets its interval and starts it again, so the delay always counts from the most recent departure. In the same sequence, the leave at 45 ms moves the tick to roughly 95 ms, and if the pointer comes back before then, the tick finds the flag true and does nothing. The timer also ticks on the UI thread, so the flag is no longer read from a worker, and the `Dispatcher.BeginInvoke` step is not needed.

I considered keeping the worker and adding a counter, so that only the newest one may act. That would work, but it keeps a sleeping thread per leave and a cross-thread read of a plain field just to imitate a restartable timer. I also considered stopping the timer in the enter handlers. Checking the flag at the tick gives the same outcome, and those handlers can stay as they are.

This has to be opt-in. Today the popup does not react to the pointer leaving, and some pages may rely on it staying put while the user looks elsewhere. So I add a `ClosePopupOnMouseLeave` dependency property that defaults to false. With it false, `StartPopupCloser` returns at once, no timer is created, and the leave handlers do in effect what they do now, which is to clear the flag.

The delay is a second dependency property, `PopupCloseDelay`, in milliseconds. Its default is 50, the pause the closer already uses. That is short, but it is the value the present code settles on for the move from control to popup, and a page whose popup sits further from the tile can raise it. A negative interval makes no sense and the timer would throw on it at the next leave, far from the mistake. A validation callback rejects it when the property is set. Zero is allowed and means that the close happens as soon as the timer gets its turn.

Take a concrete case with the option on and the delay at 300. The popup is open and the pointer leaves the tile for an empty part of the window. Under the present lines `_IsMouseOver` becomes false and `popup.IsOpen` stays true however long I wait. Under the new lines the leave starts a 300 ms timer, and at the tick the flag is still false and the popup is still open, so `IsOpen` becomes false and `me` goes to "Normal". With the option off, the same movement leaves `IsOpen` true, as today.

Now the intended crossing, again at 300. The pointer leaves the tile at 0 ms and reaches the popup at 120 ms, where `popup_MouseEnter` sets the flag to true. The tick at 300 ms stops the timer, sees the flag and returns, so the menu remains usable. When the pointer later leaves the popup, `popup_MouseLeave` starts a fresh wait. Both surfaces need the call, because without it in the popup's handler, somebody who went into the menu and then away would never trigger a close.

The option can also change while the popup is open, for instance through a binding. Turning it off stops a pending wait, so a tile that no longer wants the behaviour is not closed by an earlier leave. Turning it on while the pointer is already elsewhere starts a wait, since no further leave would arrive to do so. A changed delay applies from the next time the timer starts, and I state that in the property's comment.

The popup may already be gone when the timer fires, because a menu item or an outside click closed it. The tick checks `popup.IsOpen` and returns in that case, so it does not reset the visual state for a popup it did not close. The start method makes the same check, so ordinary mouse traffic over tiles with no open menu never starts the timer.

I keep the move to "Normal" because the closer does it now, and it belongs with the popup going away. It uses `me`, which the leave handler fills from its sender if it is still empty. The right-click handler probably fills it before opening the popup too, so it should be set whenever there is a popup to close. Whether "Normal" shares a state group with the selection states still has to be checked in the markup. If it does, a selected tile would lose its highlight on close.

The other thing to check in the markup is how the popup is declared. If it captures the mouse when it opens, the tile may get a leave event while the pointer has not moved, and a short delay could then close the menu early. Whether an enter event from the popup follows in time depends on what those handlers are attached to. The default of false keeps this risk away from existing pages, and trying it with a real right-click is the first manual test I would make.

Tests should pin down the default first: with the option untouched, a leave never closes the popup. With it on, an open popup should be closed once the delay has passed, should stay open if the popup is entered in time, and should count from the second leave when the pointer dips in and out. Switching the option off during a wait should keep the popup open, and setting the delay to -1 should be refused. The comments on the closer and the flag, and the summary at the top, still speak of a worker thread or a fixed 50 ms, so I bring them in line, and the `System.ComponentModel` import can go with the worker.

@@ -4,19 +4,20 @@
  * either the instrument-info content or the general content depending on ShowInstInfo, and then
  * CheckPopup measures that content and picks a Left, Right or Center state and offset relative to
  * the main window. Mouse enter and leave on both the control and the popup share one hover flag.
- * StartPopupCloser reads that flag after 50 ms and returns the cached control `me` to the "Normal"
- * state. The file also holds a converter that shows an element only when a bound int exceeds a
- * numeric parameter.
+ * When ClosePopupOnMouseLeave is set, each leave makes StartPopupCloser (re)start a timer of
+ * PopupCloseDelay milliseconds; if the flag is still false when it ticks, the popup is closed and
+ * the cached control `me` returns to the "Normal" state. The file also holds a converter that shows
+ * an element only when a bound int exceeds a numeric parameter.
  */
 using Keysight.BenchVue.Common.Resources;
 using System;
-using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Keysight.BenchVue.Common.UI.Controls
 {
@@ -75,6 +76,61 @@
       // itself, passed as both the receiver and the state target.
       var obj2 = obj as AppDataTemplateSmall;
       obj2.HandleSelectedChanged((bool)args.NewValue, obj2);
+    }
+
+
+    /// <summary>
+    /// When true, an open popup closes by itself once the pointer has been away from both the
+    /// control and the popup for PopupCloseDelay milliseconds; with the default false, a mouse leave
+    /// never closes it.
+    /// </summary>
+    public static readonly DependencyProperty ClosePopupOnMouseLeaveProperty =
+DependencyProperty.Register("ClosePopupOnMouseLeave", typeof(bool),
+  typeof(AppDataTemplateSmall), new UIPropertyMetadata(false, new PropertyChangedCallback(HandleClosePopupOnMouseLeaveChanged)));
+
+
+    public bool ClosePopupOnMouseLeave
+    {
+      get { return (bool)GetValue(ClosePopupOnMouseLeaveProperty); }
+      set { SetValue(ClosePopupOnMouseLeaveProperty, value); }
+    }
+
+    public static void HandleClosePopupOnMouseLeaveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+      var obj2 = obj as AppDataTemplateSmall;
+      if ((bool)args.NewValue)
+      {
+        // With the pointer already elsewhere, no further mouse leave would start the closer.
+        if (!obj2._IsMouseOver)
+        {
+          obj2.StartPopupCloser();
+        }
+      }
+      else
+      {
+        obj2.StopPopupCloser();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds the pointer must stay away before the popup closes; used only when
+    /// ClosePopupOnMouseLeave is true. Negative values are rejected, and a new value applies from
+    /// the next time the closer starts.
+    /// </summary>
+    public static readonly DependencyProperty PopupCloseDelayProperty =
+DependencyProperty.Register("PopupCloseDelay", typeof(int),
+  typeof(AppDataTemplateSmall), new UIPropertyMetadata(50), new ValidateValueCallback(IsValidPopupCloseDelay));
+
+
+    public int PopupCloseDelay
+    {
+      get { return (int)GetValue(PopupCloseDelayProperty); }
+      set { SetValue(PopupCloseDelayProperty, value); }
+    }
+
+    private static bool IsValidPopupCloseDelay(object value)
+    {
+      return (int)value >= 0;
     }
 
 
@@ -193,10 +249,11 @@
         me = (Control)sender;
       }
       _IsMouseOver = false;
-    }
-
-    /// <summary>
-    /// Written by the UI-thread mouse handlers and read on the worker thread in StartPopupCloser;
+      StartPopupCloser();
+    }
+
+    /// <summary>
+    /// Written by the mouse handlers and read when the popup close timer ticks, all on the UI thread;
     /// it is true while the pointer is over the control or the popup.
     /// </summary>
     bool _IsMouseOver = false;
@@ -208,28 +265,56 @@
     private void popup_MouseLeave(object sender, MouseEventArgs e)
     {
       _IsMouseOver = false;
-    }
-
-    /// <summary>
-    /// The 50 ms pause lets a move from the control into the popup (leave, then enter) set the flag
-    /// again before it is checked; the state change is sent back through the Dispatcher because
-    /// visual states must change on the UI thread.
+      StartPopupCloser();
+    }
+
+    /// <summary>
+    /// Created the first time the closer starts, so controls that never use it carry no timer.
+    /// </summary>
+    DispatcherTimer _PopupCloseTimer;
+
+    /// <summary>
+    /// The delay lets a move from the control into the popup (leave, then enter) set the flag again
+    /// before it is checked. Does nothing unless ClosePopupOnMouseLeave is set and the popup is open.
     /// </summary>
     private void StartPopupCloser()
     {
-      BackgroundWorker worker = new BackgroundWorker();
-      worker.DoWork += (a, b) =>
-      {
-        System.Threading.Thread.Sleep(50);
-        if (!_IsMouseOver) 
-        {
-          this.Dispatcher.BeginInvoke(new Action(() =>
-          {
-            VisualStateManager.GoToState(me, "Normal", true);
-          }));
-        }
-      };
-      worker.RunWorkerAsync();
+      if (!ClosePopupOnMouseLeave || !popup.IsOpen)
+      {
+        return;
+      }
+      if (_PopupCloseTimer == null)
+      {
+        _PopupCloseTimer = new DispatcherTimer();
+        _PopupCloseTimer.Tick += PopupCloseTimer_Tick;
+      }
+      // A wait that is already running is restarted, so the delay counts from the latest leave.
+      _PopupCloseTimer.Stop();
+      _PopupCloseTimer.Interval = TimeSpan.FromMilliseconds(PopupCloseDelay);
+      _PopupCloseTimer.Start();
+    }
+
+    private void StopPopupCloser()
+    {
+      if (_PopupCloseTimer != null)
+      {
+        _PopupCloseTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Ticks once per start. The popup is left alone when the pointer has come back, and the state
+    /// is not reset when something else has already closed the popup.
+    /// </summary>
+    private void PopupCloseTimer_Tick(object sender, EventArgs e)
+    {
+      StopPopupCloser();
+      if (_IsMouseOver || !popup.IsOpen)
+      {
+        return;
+      }
+      popup.IsOpen = false;
+      VisualStateManager.GoToState(me, "Normal", true);
     }
 
     private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
